Paging through the level map pages behaves inconsistently. Going left always animates the buttons on the first page, and going right always animates the second, so the page actually shown often gets no animation. The right arrow can move past the last page because the limit is fixed at 2. With only two pages that index does not exist. The arrows are also set from the stored page number instead of the page being shown. Paging should stay within the pages that exist, animate the page on screen, and show each arrow only when there is a page in that direction.

The page controls are `leftFun`, `RightFun` and `PageEnabled`. `leftFun` decrements `pageNo` while it is above 0. `RightFun` increments it while it is below 2. Each then calls `PageEnabled (pageNo)` and runs a punch-scale loop. The loops are hard-wired: `leftFun` always punches the children of `mapPages [0]`, and `RightFun` always punches `mapPages [1]`. `PageEnabled(num)` deactivates every page and then activates `mapPages [num]`. Between those two steps it sets the arrows, but it tests `pageNo` rather than `num`, and only for the values 1 and 0.

That causes several defects. With three pages, pressing left on page 2 goes to page 1. `PageEnabled` hides the right arrow because it treats page 1 as the end, although page 2 still exists. The punch then animates page 0, which is hidden. Pressing right from page 1 to page 2 punches page 1, also hidden. With two pages, if the right arrow is ever pressable on page 1, for example because the scene starts with both arrows visible, `pageNo < 2` lets `pageNo` become 2. `mapPages [2]` then throws an index out of range. By then every page has already been deactivated, so the map goes blank. Because `PageEnabled` is public and takes `num`, a caller that passes a page other than `pageNo` gets arrows that describe the wrong page.

The fix rests on one rule: the page being shown drives everything. In `RightFun` the upper bound becomes `mapPages.Length - 1` instead of the literal 2. `PageEnabled` stores `num` into `pageNo`, so a direct call keeps the later left and right presses in step. It then sets the arrows from `num`: left is active when `num > 0`, and right is active when `num < mapPages.Length - 1`. For two pages this gives exactly what the current code gives. Page 0 shows right and hides left, and page 1 shows left and hides right. For more pages, the middle pages now show both arrows instead of being treated as an end.

For the animation, I'll pull the punch loop into one small private helper that takes a page index. `leftFun` and `RightFun` will both punch `pageNo` after `PageEnabled` runs. `Start` keeps punching page 0 through the same helper, so that call behaves as it does now, with the same child loop and the same `iTween.Hash("x",1.2f,"y",1.2f)` arguments. I'm choosing a helper over patching the index in each of the three copies because the copies drifting apart is what caused the wrong-page bug. The helper stays private, so no public name changes. The scene setup only adds the component and registers the scene, and the UI buttons still call `leftFun`, `RightFun` and `PageEnabled` with the same signatures.

I considered clamping `num` inside `PageEnabled` as well, but I'm not doing it. Both in-file callers now pass an index that already stays within `0 .. mapPages.Length - 1`. An out-of-range value from outside is a wiring error that should still fail loudly rather than silently show some other page. I also keep the bottom bound in `leftFun` as it is.

Edge cases. With a single page, `RightFun` never increments, and `PageEnabled (0)` hides both arrows, which is correct when there is nowhere to go. With two pages the arrow states match today's, as noted above, and the animation now plays on the page that is visible. `Start` still does not call `PageEnabled`, so the initial arrow state still comes from the scene. I'm leaving that alone because it depends on how the scene is authored, not on this logic.

Two worked examples. Take three pages, on page 2, and press left. Today `pageNo` becomes 1, the right arrow is hidden, the left arrow is shown, and page 0's buttons are punched while page 1 is visible. After the fix, `pageNo` is 1, both arrows are shown, and page 1's buttons are punched. Now take two pages, on page 1, and press a visible right arrow. Today `pageNo` becomes 2 and `mapPages [2]` throws after all pages were hidden. After the fix, `pageNo` stays 1 and page 1 is shown again with the right arrow hidden.

A test should cover three things. Repeated right presses stop at the last page for lengths 1, 2 and 3. Each arrow's active state matches whether a page exists in its direction. The punched page is the one that is active. The summary comment on `PageEnabled` also needs rewording, since "page 1 hides the right arrow" will no longer hold once the rule is based on the last page.

@@ -33,10 +33,7 @@
 		}
 		levelNum = 1;
 		unlockLevels (unlockLevelNum);
-		for(int i =0 ; i < mapPages [0].transform.childCount ; i++){
-			iTween.PunchScale(mapPages[0].transform.GetChild(i).gameObject,iTween.Hash("x",1.2f,"y",1.2f));
-
-		}
+		PunchPage (0);
 
 	}
 	void nextButtonFunction(){
@@ -72,38 +69,33 @@
 			pageNo--;
 		}
 		PageEnabled (pageNo);
-		for(int i =0 ; i < mapPages [0].transform.childCount ; i++){
-			iTween.PunchScale(mapPages[0].transform.GetChild(i).gameObject,iTween.Hash("x",1.2f,"y",1.2f));
-		}
+		PunchPage (pageNo);
 	}
 	public void RightFun ()
 	{
-		if (pageNo < 2) {
+		if (pageNo < mapPages.Length - 1) {
 			pageNo++;
 		}
 		PageEnabled (pageNo);
-		for(int i =0 ; i < mapPages [1].transform.childCount ; i++){
-			iTween.PunchScale(mapPages[1].transform.GetChild(i).gameObject,iTween.Hash("x",1.2f,"y",1.2f));
-
-		}
+		PunchPage (pageNo);
 	}
 	/// <summary>
-	/// Hides every page, then shows page num; page 1 hides the right arrow and page 0 hides the
-	/// left.
+	/// Hides every page, then shows page num and makes it the current page; the last page hides
+	/// the right arrow, page 0 hides the left, and pages in between show both.
 	/// </summary>
 	public void PageEnabled(int num){
 		for (int i = 0; i < mapPages.Length; i++) {
 			mapPages [i].SetActive (false);
 		}
-		if (pageNo == 1) {
-			rightbtn.SetActive (false);
-			leftbtn.SetActive (true);
+		pageNo = num;
+		leftbtn.SetActive (num > 0);
+		rightbtn.SetActive (num < mapPages.Length - 1);
+		mapPages [num].SetActive (true);
+	}
+	void PunchPage(int num){
+		for(int i =0 ; i < mapPages [num].transform.childCount ; i++){
+			iTween.PunchScale(mapPages[num].transform.GetChild(i).gameObject,iTween.Hash("x",1.2f,"y",1.2f));
 		}
-		if (pageNo == 0) {
-			rightbtn.SetActive (true);
-			leftbtn.SetActive (false);
-		}
-		mapPages [num].SetActive (true);
 	}
 	public void LoadLevel(int number){
 		ClickFun ();
